When a player gives a rating below the threshold and chooses to rate without a review, the prompt just ends. Future rate alerts are not suppressed and no rate result is recorded. The same low rating on the review path, with the support invitation declined, does both.

A low rating without review should be settled in the same way: no more rate alerts, and a result of leaving after a bad rating in analytics. The player should still see no extra dialog. High ratings and both answers to the support invitation must behave as they do today.

OnRateWithoutReview calls RateUs and then acts only if _rateAppOnStore is true, in which case it shows the store confirmation. There is no branch for false, and the comment above the condition says so: a rating below the threshold ends after logging. Leaving out a dialog there is reasonable, since the player has just chosen not to write anything. The trouble is that the bookkeeping is left out along with the dialog.

That bookkeeping lives in the callback of ShowReviewConfirmation. It calls DoNotShowRateAlertAgain for either answer, then logs WentToSupportAfterBadRate or ExitAfterBadRate with LogRateResult. Because it is tied to the message box, only players who reach that box get it. A player who rates low without review has given a complete answer, yet nothing on that path tells Support to stop asking, so the alert can probably come back later. Analytics also has no rate result for that player.

An example makes the gap plain. Suppose the configured threshold is 4 and the player picks 2 stars, so RateUs leaves _rateAppOnStore false. Through OnRate, with No in the support dialog, the alert is suppressed and ExitAfterBadRate is logged with rating 2. Through OnRateWithoutReview with the same 2 stars, the condition fails and the method returns having done neither. With the new else branch, the second route suppresses the alert and logs ExitAfterBadRate with rating 2 and false, and still opens no dialog. With 5 stars, _rateAppOnStore is true and both the present and the new code go to ShowRateConfirmation.

I considered counting this case with IncreaseNegativeResultsCounter instead, since the header says that closing without rating is a negative result. I don't think that fits. Closing means the player gave no rating, while here a rating has been submitted. The closest existing case is declining the support invitation: same low rating, same lack of a follow-up, and it suppresses the alert. Simply calling ShowReviewConfirmation from the no-review path would also reach the bookkeeping, but it would show the player exactly the question they chose to skip.

So I put the two calls for leaving after a bad rating into one private method, FinishAfterBadRate, used both by the No answer and by the no-review path. Copying them into OnRateWithoutReview would work, but the two ways of leaving could then drift apart again, which is essentially the present problem. The Yes answer keeps its own suppression call, because it logs a different result and then opens the support form. In both answers suppression still comes before the log call, so the order inside the dialog does not change.

The method reads StarsContext.Rating and _rateAppOnStore, so it has to run after RateUs. Both routes satisfy that: OnRateWithoutReview calls RateUs first, and the dialog callback belongs to the review path, which already depends on the stored outcome. The comment on _rateAppOnStore lists its readers, so it needs the new method added. The header comment should also say that a low rating settles the prompt on either path, and the comment in OnRateWithoutReview has to stop claiming that nothing follows the logging.

Two consequences deserve attention. ExitAfterBadRate will now include players who never saw the support invitation, so anyone reading that figure should expect it to rise. Also, OnRateWithoutReview does not check for a rating of zero itself. If its button can be pressed before a star is chosen, zero would now be settled as a bad rating whenever it falls below the threshold. Whether the view keeps that button disabled until then still has to be checked. AppRatePopup is built on this context, and the public callbacks keep their names and signatures, so it needs no change.

A test should pin down that a below-threshold rating through OnRateWithoutReview suppresses the alert once, logs ExitAfterBadRate once with the chosen rating, and opens no message box. It should also check that a rating at the threshold still opens the store confirmation and does not log a bad-rate result. For the support dialog, Yes and No should each suppress the alert exactly once, which guards against the shared method doubling up with a leftover call in the callback.

@@ -3,7 +3,9 @@
  * without review. RateUs logs the rating to analytics, compares it with a configured threshold and
  * stores the outcome in _rateAppOnStore, which the confirmation dialogs that follow depend on.
  * Depending on that outcome, the player is invited to the store or, on the review path, to a
- * support form. Closing without rating counts as a negative result.
+ * support form. A rating below the threshold settles the prompt on either path: further rate
+ * alerts are suppressed and the rate result is logged. Closing without rating counts as a
+ * negative result.
  */
 namespace Assets.Mobile.ViewModel.Base.Popups
 {
@@ -29,8 +31,8 @@
 		private const string RateText = "Player rate application";
 
 		/// <summary>
-		/// Set by RateUs and read afterwards by OnRate, OnRateWithoutReview and the dialog
-		/// callbacks, so RateUs must run first.
+		/// Set by RateUs and read afterwards by OnRate, OnRateWithoutReview, FinishAfterBadRate
+		/// and the dialog callbacks, so RateUs must run first.
 		/// </summary>
 		private bool _rateAppOnStore;
 
@@ -94,10 +96,12 @@
 		{
 			RateUs();
 
-			// Without review, a rating below the threshold ends after logging, with no further
-			// dialog.
+			// Without review, a rating below the threshold opens no further dialog, but it is
+			// settled in the same way as a declined support invitation.
 			if (_rateAppOnStore)
 				ShowRateConfirmation();
+			else
+				FinishAfterBadRate();
 		}
 
 		/// <summary>
@@ -172,17 +176,17 @@
 			                                    true, 
 			                                    result =>
 			{
-				// Unlike the store dialog, either answer here suppresses future rate alerts.
-				AppViewModel.Support.DoNotShowRateAlertAgain();
-
+				// Unlike the store dialog, either answer here suppresses future rate alerts;
+				// for a declined invitation FinishAfterBadRate takes care of it.
 				if (result == DialogResult.Yes)
 				{
+					AppViewModel.Support.DoNotShowRateAlertAgain();
 					AppModel.Analytics.LogRateResult(RateType.WentToSupportAfterBadRate, StarsContext.Rating, _rateAppOnStore);
 					AppViewModel.KayakoSupport.OpenSupportForm(null);
 				}
 				else
 				{
-					AppModel.Analytics.LogRateResult(RateType.ExitAfterBadRate, StarsContext.Rating, _rateAppOnStore);
+					FinishAfterBadRate();
 				}
 			}, 
 			                                    null, 
@@ -191,6 +195,17 @@
 			                                    ButtonColor.Red);
 		}
 
+		/// <summary>
+		/// Settles a rating below the threshold when the player leaves without contacting support,
+		/// either by declining the invitation or by rating without review.
+		/// </summary>
+		private void FinishAfterBadRate()
+		{
+			// The player has already answered the prompt, so it must not come back.
+			AppViewModel.Support.DoNotShowRateAlertAgain();
+			AppModel.Analytics.LogRateResult(RateType.ExitAfterBadRate, StarsContext.Rating, _rateAppOnStore);
+		}
+
 		#endregion
 	}
 }
